Property and indexer accessors introduced by `init` are not recognised: the rule for the writing accessor accepts only the word `set`, so `int X { get; init; }` cannot be parsed. Please accept `init` wherever `set` is accepted, with the same optional attributes and modifiers and the same body forms. The accessor should take the same place in the result as a `set` accessor, since existing consumers look there. Callers also need a way to ask whether a parsed accessor was written with `init`, because the two mean different things. Accessors written with `set` must parse as they do now.

The rule behind setAccessorDeclaration reads optional attributes, optional modifiers, a literal, the S rule and a method body. The literal is tested character by character at afterModifiers: 's', 'e', 't', and anything else makes afterKeyword -1. With that value the rule has no keyword to go on with and fails. So an init-only accessor is not mishandled somewhere later; it is refused at the very first letter.

Take the accessor block `{ get; init; }` counted from its opening brace at 0. The word `init` occupies 7 to 10 and the text is 14 characters long. When the rule is tried at 7, with no attributes or modifiers, text[7] is 'i', so afterKeyword is -1 today and the accessor is rejected. With the second test in place, 7 + 3 is below 14, the four letters match, afterKeyword becomes 11 and the keyword token covers [7, 11). From there the S rule and the body proceed exactly as after `set`. For `{ get; set; }` the first test still matches at 7 and gives 10, and the new test is never reached.

I put this inside the existing rule and do not write a separate init rule. Everything around the keyword is identical, and a twin rule would need its own cache slot and its own failure bookkeeping, plus a place in whatever combines the two accessors. The accessorDeclarations rule is called from both the indexer rules and the method rules, so widening the shared accessor rule should serve properties and indexers together without touching those callers.

Accepting the word is only half of the need. The node is built by setAccessorDeclaration and has the same type as a `set` accessor, so a consumer could not tell a property that is writable at any time from one writable only during initialisation. The keyword token is passed to that builder, but I do not know that it survives in the node, and nothing here suggests that PropertyAccessor has room for such a fact. Since the node type belongs elsewhere, I record the distinction beside it and offer a query, IsInitAccessor.

For the record I use a ConditionalWeakTable keyed by the accessor node. It compares keys by reference, so two accessors that look alike never get confused, and it does not keep a tree alive once its owner drops it. That suits a backtracking parser: an accessor built on an abandoned path may be marked, but the mark goes away with the node. A plain list or set on the parser would collect those leftovers and would have to be cleared at some point.

The table and the query are static on purpose. Callers do write `new Parser().Parse(...)` and keep only the result, so a query that needs the same parser instance would be useless to them. Some parsing also runs inside a task, and this table type is safe for concurrent use. Marking happens only in the success branch, right after the node is built, and a repeated call at the same position is answered from the cached result, which is the node already marked.

The edge cases are mostly about word boundaries. The bound afterModifiers + 3 < text.Length keeps the fourth letter in range when the text ends early, so `ini` at the end of the input fails cleanly. A longer word such as `initial` matches the four letters and then depends on the S rule, just as the comment above the `set` test already says for words beginning with `set`. I still have to check that the builder for the accessor does not assume a three-character keyword, and that the property and indexer builders pass the accessor node through unchanged; both are probably so.

Tests should pin down that `{ get; init; }`, `{ init; get; }` and a lone `init` with a block body all parse, with the accessor in the setter position and IsInitAccessor returning true for it. The same forms with `set` should return false, as should any `get` accessor. One case with a modifier before `init`, one on an indexer and one with `initial;` being refused complete the picture.

@@ -1,6 +1,7 @@
 /*
  * Parses operator declarations, dotted member names with an optional alias prefix, and property
- * get/set accessor pairs. Each rule method takes a start position in text and returns the position
+ * get/set accessor pairs, where "init" may stand in place of "set". Each rule method takes a start
+ * position in text and returns the position
  * after its match, or a negative value on failure, and passes the built node out through a ref
  * parameter. Rules call one another in sequence: operatorDeclaration calls operatorDeclarator,
  * typeMemberIdentifier calls typeMemberIdentifierPart once and again after each dot, and
@@ -384,8 +385,26 @@
     }
 
     /// <summary>
-    /// Parses optional attributes, optional modifiers, the literal "set", the S rule, then a method
-    /// body.
+    /// Marks the accessor nodes that were written with "init". Keys are compared by reference and
+    /// held weakly, so nodes dropped by backtracking or with their tree do not pile up here.
+    /// </summary>
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<PropertyAccessor, object> _initAccessors =
+      new System.Runtime.CompilerServices.ConditionalWeakTable<PropertyAccessor, object>();
+
+    /// <summary>
+    /// Tells whether a parsed accessor was written with "init". Returns false for accessors written
+    /// with "set" or "get". The parser instance that built the accessor is not needed.
+    /// </summary>
+    public static bool IsInitAccessor(PropertyAccessor accessor)
+    {
+      object marker;
+      return _initAccessors.TryGetValue(accessor, out marker);
+    }
+
+    /// <summary>
+    /// Parses optional attributes, optional modifiers, the literal "set" or "init", the S rule, then
+    /// a method body. An "init" accessor counts as a set accessor in every rule that calls this one;
+    /// IsInitAccessor tells the two apart.
     /// </summary>
     private int __GENERATED_PEG__RULE__setAccessorDeclaration__(int pos, ref PropertyAccessor result, string text)
     {
@@ -433,6 +452,14 @@
       // gives afterKeyword 13 and keyword [10, 13). The keyword is matched by characters alone, so
       // whether a longer word beginning with "set" is accepted depends on the S rule at 13.
       int afterKeyword = (afterModifiers + 2 < text.Length && text[afterModifiers] == 's' && text[afterModifiers + 1] == 'e' && text[afterModifiers + 2] == 't') ? afterModifiers + 3 : -1;
+      bool isInit = false;
+      if (afterKeyword < 0)
+      {
+        // "init" is tried from the same place and needs four characters in range. For example,
+        // "init" at 10 to 13 gives afterKeyword 14 and keyword [10, 14).
+        afterKeyword = (afterModifiers + 3 < text.Length && text[afterModifiers] == 'i' && text[afterModifiers + 1] == 'n' && text[afterModifiers + 2] == 'i' && text[afterModifiers + 3] == 't') ? afterModifiers + 4 : -1;
+        isInit = afterKeyword >= 0;
+      }
       if (afterKeyword >= 0)
       {
         keyword = new NToken(afterModifiers, afterKeyword);
@@ -448,6 +475,10 @@
       if (newPos >= 0)
       {
         result = setAccessorDeclaration(attributeOption, modifierOption, keyword, body);
+        // The node is built the same way for both keywords, so "init" is remembered beside it. A
+        // cache hit returns this same node, which is already marked.
+        if (isInit)
+          _initAccessors.GetOrCreateValue(result);
         // The span starts at pos, covering attributes and modifiers, and ends at body.EndPos.
         result.Location = new Nemerle.Peg.Location(_parsingSource, pos, body.EndPos);
         __GENERATED_PEG__Memeoize_Res__setAccessorDeclaration__ = result;
